A claim that has no number yet counts as equal to every numbered claim with the same provider, submission day, modality and fee. When one visit produces two such claims, nothing tells the app which of them the unnumbered one corresponds to, so taking the first equal entry can pair the wrong records.

Given a claim and a collection of other claims, we want its counterpart: a shared number settles it, otherwise agreement on claim type and form type decides, and an undecidable choice yields no claim at all. Whether two claims are equal, and their hash codes, must not change.

The base equality rule compares the provider name, the calendar day of submission, the modality and the fee charged, and then treats the number leniently: it only has to agree when both claims carry one. That leniency is deliberate, and the comment above it says so. It lets a claim without a number be recognised as the same treatment as a numbered one. The price is that the answer is only yes or no, and for an unnumbered claim it can be yes for several numbered claims at once.

A concrete case shows it. Take an unnumbered Extras claim for provider "City Dental", submitted on 3 March 2024, modality 4, fee 120. Beside it are two claims with the same four values: number "A1" with type Medical, and number "A2" with type Extras. Under the present rule the unnumbered claim equals both, because its empty number satisfies the number condition each time. Yet "A1" and "A2" are not equal to each other, since both have numbers and the numbers differ. Anyone who takes the first equal entry gets "A1" or "A2" purely by position in the list.

The information that would separate them is already on the claim. The present comment states that ClaimType, FormType and TotalBenefitPaid play no part in the match. For equality that is fine, but for choosing between several equal claims the type and the form type are the obvious next evidence. The benefit paid is poor evidence, because an unnumbered claim has probably not been assessed yet and its benefit would not be settled, so I leave it out.

One way out is to tighten equality itself, so that an unnumbered claim equals only unnumbered ones, or so that the type has to agree. I reject that. The history view model unions unsubmitted claims with those whose receipts are requested, and a union drops entries according to equality. Changing the rule would change which rows appear there. The two subclasses also declare their own typed overrides, so a change in the base would reach them unevenly. Equality has to keep giving the same answers.

Instead I want a separate question, FindCounterpart, asked of a claim with a collection of candidates. Behind it sits a private ranking with four levels: no match, same details, same details and type, same number. Equality then becomes "any level above none", which keeps the four-field comparison and the number rule in one place. Two copies of that rule would be easy to let drift, and a counterpart that is not equal under the base rule would be confusing.

The equivalence needs care. Today the last condition holds when this number is null or empty, or the other one is, or the two are the same. Its negation is that both claims have a number and the numbers differ, which is exactly when the ranking rejects a pair whose details agree. If the details disagree the ranking also gives no match. Everything else gets one of the three higher levels, so the typed Equals returns what it returns now. The null check and the reference check before it stay as they are.

The type comparison has two soft spots. Unknown on both sides is not agreement, because it only says that neither claim knows its type, so I require a known type. A missing form type, on the other hand, should not count against a pair whose types agree, since FormType is nullable and a null says nothing. Only two present and different form types prevent the higher level. In neither case is the candidate thrown out; it just ranks lower, in line with equality ignoring both fields.

Selection walks the candidates once. A shared number on top of matching details ends the search immediately, because nothing can rank above it. Otherwise the best level so far is kept, and a second candidate at the same level makes the result undecided. A later candidate at a higher level clears that state. In the example, "A1" ranks as same details and "A2" as same details and type, so the answer is "A2" in either order. If both were Extras with no form type, both would reach the same level and the answer would be null.

Returning null for an undecided choice is intentional. Picking the first would recreate the guess this is meant to remove, and a wrong pairing is worse than none. There is one refinement: two tied candidates that carry the same number as each other are two records of one claim, for instance a cached and a fresh copy, so they do not create a tie. The first of them is returned. Two unnumbered candidates at the same level do tie, because nothing shows they are the same claim.

The claim itself may well sit in the collection it is compared against. A counterpart is another record, so the same instance is skipped. Without that, a numbered claim in the collection would find itself unless another match with the same number came first. A null entry ranks as no match and is passed over, while a null collection is a programming mistake and throws ArgumentNullException.

The ranking calls neither the virtual Equals nor the operators. A subclass may decide equality in its own way, perhaps by identifier, which would be useless for pairing an unsubmitted record with a submitted one. Using the base details directly also makes the level symmetric: every comparison in it gives the same answer from either side. I want the documentation on the method to say that overrides are not consulted, because that is the one thing a caller could reasonably assume otherwise.

The only public addition is the method. The check for having a number is a private property, because claims may be stored through a serializer somewhere, and a public read-only property could then end up in the saved data. The ranking enum is private too, since a caller needs the chosen claim and not the level. A public level would invite callers to build their own selection and handle ties differently.

The hash code already uses exactly the four detail fields and leaves the number out, which is what the lenient rule requires, so its value stays the same. A short comment there should record why the number is absent, as it looks like an oversight. The comments on the number, the claim type and the equality operator should likewise mention their part in matching, and the operator should point to the search when several claims can be equal.

Tests should first pin equality: no number against a number, two different numbers, the same number, and a differing fee, all with today's answers. For the search they should cover the example in both orders, the tie that gives null, a tie broken by a later and better candidate, two copies with one number, Unknown types that do not reach the higher level, conflicting form types, and a collection containing the claim itself. A case where the time of day differs but the date does not belongs there as well, because both equality and the search depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Claims;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Claim;
 
@@ -10,7 +11,26 @@
     public abstract class BaseClaim : IEquatable<BaseClaim>
     {
         /// <summary>
-        /// Gets or sets the number.
+        /// Ranks how closely two claims correspond, from weakest to strongest.
+        /// </summary>
+        private enum MatchLevel
+        {
+            // The details differ, or both claims carry a number and the numbers differ.
+            None = 0,
+
+            // The details agree, but a number is missing and the types do not confirm the match.
+            SameDetails = 1,
+
+            // The details agree and a number is missing, but the types agree as well.
+            SameDetailsAndType = 2,
+
+            // The details agree and both claims carry the same number.
+            SameNumber = 3,
+        }
+
+        /// <summary>
+        /// Gets or sets the number. A claim whose number is null or empty can match several
+        /// numbered claims; see <see cref="FindCounterpart" />.
         /// </summary>
         public string Number { get; set; }
 
@@ -45,7 +65,8 @@
         public decimal TotalFeeCharged { get; set; }
 
         /// <summary>
-        /// Gets or sets the claim type.
+        /// Gets or sets the claim type. It plays no part in equality, but together with the form
+        /// type it ranks the candidates in <see cref="FindCounterpart" />.
         /// </summary>
         public ClaimType ClaimType { get; set; }
 
@@ -67,6 +88,11 @@
         /// Gets or sets a value indicating whether the claim has not been submitted yet.
         /// </summary>
         public bool IsUnSubmitted { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the claim carries a number.
+        /// </summary>
+        private bool HasNumber => !string.IsNullOrEmpty(Number);
 
         /// <summary>
         /// Gets the claim reference text.
@@ -85,6 +111,53 @@
             // adds an empty prefix, giving the same text as the Unknown branch, and a null Number
             // adds nothing to the concatenation.
             return ClaimTypeDisplayText(ClaimType) + Constants.Claims.Reference + Number;
+        }
+
+        /// <summary>
+        /// Finds the claim that corresponds to this one. A shared number settles the choice,
+        /// otherwise agreement on claim type and form type decides. Overrides of
+        /// <see cref="Equals(BaseClaim)" /> in subclasses are not consulted.
+        /// </summary>
+        /// <param name="candidates">The claims to choose from. This instance is skipped.</param>
+        /// <returns>The counterpart, or <c>null</c> if no claim matches or the choice is tied.</returns>
+        public BaseClaim? FindCounterpart(IEnumerable<BaseClaim> candidates)
+        {
+            if (candidates is null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
+
+            BaseClaim? best = null;
+            var bestLevel = MatchLevel.None;
+            var isTied = false;
+
+            foreach (var candidate in candidates)
+            {
+                if (ReferenceEquals(this, candidate))
+                {
+                    continue;
+                }
+
+                var level = GetMatchLevel(candidate);
+                if (level == MatchLevel.SameNumber)
+                {
+                    return candidate;
+                }
+
+                if (level > bestLevel)
+                {
+                    best = candidate;
+                    bestLevel = level;
+                    isTied = false;
+                }
+                else if (!(best is null) && level == bestLevel && !best.HasSameNumber(candidate))
+                {
+                    // Two records with one number are the same claim and do not compete.
+                    isTied = true;
+                }
+            }
+
+            return isTied ? null : best;
         }
 
         /// <summary>
@@ -119,17 +192,10 @@
                 return true;
             }
 
-            // Claims match on provider, calendar day of submission (time of day is ignored),
-            // modality and fee charged. The number only has to agree when both claims carry one,
-            // so a claim with a null or empty number matches a numbered claim that agrees on the
-            // other fields. ClaimType, FormType and TotalBenefitPaid play no part in the match.
-            return ProviderName == other.ProviderName
-                && DateSubmitted.Date == other.DateSubmitted.Date
-                && ModalityId == other.ModalityId
-                && TotalFeeCharged == other.TotalFeeCharged
-                && (string.IsNullOrEmpty(Number)
-                    || string.IsNullOrEmpty(other.Number)
-                    || Number == other.Number);
+            // Every level above None is equal, so a claim with a null or empty number equals each
+            // numbered claim with the same details. ClaimType and FormType only affect how high a
+            // match ranks, never whether there is one. TotalBenefitPaid plays no part at all.
+            return GetMatchLevel(other) != MatchLevel.None;
         }
 
         /// <summary>
@@ -138,6 +204,8 @@
         /// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
         public override int GetHashCode()
         {
+            // The same fields as HasSameDetails. The number stays out because a claim without one
+            // can equal a numbered claim, and equal claims must share a hash code.
             return HashCode.Combine(ProviderName, DateSubmitted.Date, ModalityId, TotalFeeCharged);
         }
 
@@ -150,7 +218,8 @@
         public static bool operator ==(BaseClaim left, BaseClaim right)
         {
             // object.Equals returns true for two nulls and false when only one is null before
-            // calling Equals, so neither operand needs a null check here.
+            // calling Equals, so neither operand needs a null check here. Several claims can be
+            // equal to one without a number; FindCounterpart chooses between them.
             return object.Equals(left, right);
         }
 
@@ -163,6 +232,43 @@
         public static bool operator !=(BaseClaim left, BaseClaim right)
         {
             return !object.Equals(left, right);
+        }
+
+        private MatchLevel GetMatchLevel(BaseClaim? other)
+        {
+            if (other is null || !HasSameDetails(other))
+            {
+                return MatchLevel.None;
+            }
+
+            if (HasNumber && other.HasNumber)
+            {
+                return HasSameNumber(other) ? MatchLevel.SameNumber : MatchLevel.None;
+            }
+
+            return HasSameType(other) ? MatchLevel.SameDetailsAndType : MatchLevel.SameDetails;
+        }
+
+        private bool HasSameDetails(BaseClaim other)
+        {
+            // Only the calendar day of submission counts, the time of day is ignored.
+            return ProviderName == other.ProviderName
+                && DateSubmitted.Date == other.DateSubmitted.Date
+                && ModalityId == other.ModalityId
+                && TotalFeeCharged == other.TotalFeeCharged;
+        }
+
+        private bool HasSameNumber(BaseClaim other)
+        {
+            return HasNumber && Number == other.Number;
+        }
+
+        private bool HasSameType(BaseClaim other)
+        {
+            // Two unknown types confirm nothing, and a missing form type contradicts nothing.
+            return ClaimType != ClaimType.Unknown
+                && ClaimType == other.ClaimType
+                && (FormType is null || other.FormType is null || FormType == other.FormType);
         }
 
         /// <summary>
